When a check in the Lua extension tests fails, the output rarely says what went wrong. Results of several Lua calls are compared as one array, so a failure does not name the call at fault. A failed HTTP check shows one value and nothing about the other requests or what the local server received. The file checks only report true against false. Failures should name the call, request or file concerned, with expected and actual values, and for HTTP the state of the whole exchange. What the tests accept and reject should stay the same.

The tests in this class send a chunk to the script engine and compare what comes back. The string helpers return seven values from one chunk, the week comparison four booleans, and the reflection chunk six values. Each group goes into a single Assert.Equal on an object array. That is sound as a check, but poor as a report: the reader gets two arrays and at best a position, and must count commas in a long Lua string to find the helper behind it.

The week comparison is the clearest case. The expected array is true, true, false, false, and a failure says only that some element is the other boolean. The arguments are tick counts built by Ticks, so the chunk text does not help much either. What I want to read is the call itself, its place in the list, the expected value and the value that came back.

The HTTP test has a different problem. After the frames are pumped, r holds seven results, and the first assertion that fails ends the test. If r[0] is null because the download callback never arrives, the message is an expected path against null. It does not say whether the other requests succeeded, or whether the download request reached the server at all. Those two facts separate a broken helper from a broken frame loop or a server that never starts, and both are available inside the test at that moment.

The file checks are bare booleans. Assert.True(File.Exists(...)) on the picture reports true against false, without the path that was looked for or the names that exist. The same holds for the three checks after DeleteFiles and for the marker file. The saved name is an MD5 digest, so a wrong name and a missing file look identical today, although they call for quite different fixes.

One option is to write everything to the test output as the tests run. I decide against it. It would print on every passing run, and the output helper interface sits in different namespaces in different major versions of xUnit, which would tie this class to one of them. Assert.True and Assert.False with a message need nothing new and put the information exactly where the failure is read.

For the Lua results I considered passing a list of labels next to the existing chunks. Labels and chunk could then drift apart, and a wrong label is worse than none. It is better to hold each call and its expected value as a pair and build the chunk from the calls. AssertCalls does that: the text it runs is the text it prints. Tuples are already used by the server handler's return value, so pairs fit the style here.

The reflection test needs a GameObject made before the calls and destroyed after them, so AssertCalls takes a piece of Lua for each side. The results are gathered with table.pack before the clean-up runs, and then returned with table.unpack from 1 to r.n. The explicit count matters for diagnosis: the present chunk unpacks a plain table, and a nil among its six values can make the unpacked length come up short. With r.n a nil keeps its position and is reported against its own call.

I also want the strictness to stay put. The last call in a Lua argument list can yield several values, and the present return list would let extra ones through to the array comparison, which then fails. table.pack keeps them as well, and the loop runs to the longer of the two lengths, so a surplus value still fails. Elements are compared with Equals, and Show prints the runtime type, because a long 4 and an int 4 would otherwise print alike and leave a puzzling message. The comment on Lua says integers arrive as long, so the expected values remain 4L, 0L and 255L.

Take an example. Suppose FilterEmoji returns a instead of ab for its input. Today the seven-element arrays are reported as unequal. With AssertCalls the message holds the line "4. X.FilterEmoji('a😀b'): expected ab (String), got a (String)". If GetBytes is wrong in the same run, it appears as item 7 in the same message, since the loop collects every mismatch before asserting. A call that raises a Lua error still ends the whole chunk, as it does now.

For HTTP, the server handler notes method, path, status and body length for each request it answers. The handler probably runs on a thread other than the test's, so both the append and the later read take a lock on the same StringBuilder. The status moves into a local so that the noted number and the returned number cannot differ; it is still 404 for /missing and 200 for everything else.

After the results are read, the test builds one trace from all the callback results and the noted requests, and every HTTP check appends it to its message. I add the picture result to the values read, because it is probably stored by its callback like the rest, but I only print it. Asserting on it would be a new requirement, and this change is about reporting. A key without a value shows as "(no result)" rather than as never called, since RequestURL could in principle hand over nil and leave the same gap.

The byte comparison deserves its own message. The payload is 300 * 1024 bytes, which is 307200, and its comment says it exceeds one 200 KB chunk. If only the first 204800 bytes are saved, the new message reads "download: expected 307200 saved bytes, got 204800, of which the first 204800 match", and the chunk boundary is obvious at once. If the lengths agree but the matching prefix ends early, the chunks are probably joined in the wrong order. The condition is still full equality, because the matching prefix must cover both arrays.

The checks for missing and refused keep accepting any text after "false|". I use a null-safe StartsWith so that an absent result fails with the trace instead of throwing a null reference error. The order of the HTTP checks does not change, so the first failure is the one that would be first today. Listing covers the remaining file checks except the one on the marker file: it gives everything below a folder, or says that the folder does not exist, which is itself the likely answer when the picture is never saved.

No separate test for the helpers seems worthwhile, but they can be checked by hand: change one expected value, such as the first week result, and confirm that the message names item 1 and prints True and False with their Boolean type. Pointing one request at a path the server answers differently should likewise show that path in the trace. With correct expectations, every test should pass on the same conditions as before.

@@ -31,9 +31,44 @@
         /// <summary>
         /// Puts the local alias X in front of the chunk, so every chunk can call X.Name directly.
         /// The call returns all of the chunk's results, and Lua integers come back as long, which
-        /// is why the expected arrays hold 4L, 0L and 255L.
+        /// is why the expected values are written as 4L, 0L and 255L.
         /// </summary>
         static object[] Lua(string chunk) { return LuaEngine.DoString("local X = CS.XLuaExtensions " + chunk); }
+
+        /// <summary>
+        /// Runs the calls in one chunk, between the two given pieces of Lua, and compares each result
+        /// with its expected value. The failure message names every call that went wrong, with both
+        /// values and their types.
+        /// </summary>
+        static void AssertCalls(string before, string after, params (string Call, object Expected)[] checks)
+        {
+            // table.pack keeps the place of nil results and any surplus value of the last call.
+            var calls = string.Join(",\n", Array.ConvertAll(checks, c => c.Call));
+            var ret = Lua($"{before} local r = table.pack({calls}) {after} return table.unpack(r, 1, r.n)");
+            var wrong = new StringBuilder();
+            for (var i = 0; i < Math.Max(checks.Length, ret.Length); ++i)
+            {
+                if (i < checks.Length && i < ret.Length && Equals(checks[i].Expected, ret[i]))
+                    continue;
+                var call = i < checks.Length ? checks[i].Call : "(surplus result)";
+                var expected = i < checks.Length ? Show(checks[i].Expected) : "nothing";
+                var actual = i < ret.Length ? Show(ret[i]) : "nothing";
+                wrong.Append($"\n{i + 1}. {call}: expected {expected}, got {actual}");
+            }
+            Assert.True(wrong.Length == 0, "Wrong results from Lua:" + wrong);
+        }
+
+        static string Show(object value) { return value == null ? "nil" : $"{value} ({value.GetType().Name})"; }
+
+        /// <summary>
+        /// Everything below the folder, for the messages of failed file checks.
+        /// </summary>
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " does not exist";
+            return "[" + string.Join(", ", Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)) + "]";
+        }
 
         [Fact]
         public void StringHelpers_FromLua()
@@ -42,8 +77,14 @@
             // GetSubString('abcdef', 3) gives 'abc', and a shorter input such as 'ab' comes back
             // whole. The emoji is dropped. The digest is lowercase hex. URL encoding turns the
             // space into '+' and uses lowercase percent escapes. GetBytes reports 3.
-            var ret = Lua("return X.GetStringLength('ab中'), X.GetSubString('abcdef', 3), X.GetSubString('ab', 3), X.FilterEmoji('a😀b'), X.TranslateMD5('abc'), X.ToUrlEncode('a b&中'), X.GetBytes('ab中')");
-            Assert.Equal(new object[] { 4L, "abc", "ab", "ab", "900150983cd24fb0d6963f7d28e17f72", "a+b%26%e4%b8%ad", 3L }, ret);
+            AssertCalls("", "",
+                ("X.GetStringLength('ab中')", 4L),
+                ("X.GetSubString('abcdef', 3)", "abc"),
+                ("X.GetSubString('ab', 3)", "ab"),
+                ("X.FilterEmoji('a😀b')", "ab"),
+                ("X.TranslateMD5('abc')", "900150983cd24fb0d6963f7d28e17f72"),
+                ("X.ToUrlEncode('a b&中')", "a+b%26%e4%b8%ad"),
+                ("X.GetBytes('ab中')", 3L));
             // SetText(t, 12, 34) replaces the old text with its arguments joined together, giving
             // "1234". The probe object is destroyed before the chunk returns, so no GameObject
             // remains after the test.
@@ -64,6 +105,8 @@
             // the saved file then checks that the chunks are put back together in order.
             var file = new byte[300 * 1024];   // more than one 200 KB chunk
             new System.Random(7).NextBytes(file);
+            // Notes every answer for the failure messages. Locked, as the handler may run on another thread.
+            var served = new StringBuilder();
             // Routes by path: /file returns the random payload, /echo returns "METHOD:body",
             // /missing returns 404, and any other path returns "hello 中" with status 200.
             var server = new PatchServer(request =>
@@ -72,7 +115,9 @@
                 var body = path == "/file" ? file
                     : path == "/echo" ? Encoding.UTF8.GetBytes(request.HttpMethod + ":" + new StreamReader(request.InputStream).ReadToEnd())
                     : Encoding.UTF8.GetBytes("hello 中");
-                return (path == "/missing" ? 404 : 200, body);
+                var status = path == "/missing" ? 404 : 200;
+                lock (served) served.Append($"\n  {request.HttpMethod} {path} -> {status}, {body.Length} bytes");
+                return (status, body);
             });
             var target = Path.Combine(TestEnvironment.Root, "Download", "file.bin");
             var pictures = Path.Combine(TestEnvironment.Root, "Pictures") + "/";
@@ -103,19 +148,35 @@
                 EngineLoop.Frame();   // the picture is saved the frame after its callback
                 // Clears the global table while it reads it, so the next run starts without stale
                 // keys.
-                var r = LuaEngine.DoString("local r = http_results http_results = nil return r.download, r.get, r.post, r.read, r.request, r.missing, r.refused");
-                Assert.Equal("true|" + target, r[0]);
-                Assert.Equal(file, File.ReadAllBytes(target));
-                Assert.Equal("true|hello 中", r[1]);
-                Assert.Equal("true|POST:a=1", r[2]);
-                Assert.Equal("true|hello 中", r[3]);
-                Assert.Equal("hello 中", r[4]);
+                var keys = new[] { "download", "get", "post", "read", "request", "missing", "refused", "picture" };
+                var r = LuaEngine.DoString("local r = http_results http_results = nil return r." + string.Join(", r.", keys));
+                // Every check below prints all the results and what the server saw, because the other
+                // requests show whether one helper, the frame loop or the server is at fault.
+                var trace = new StringBuilder("\nCallback results:");
+                for (var i = 0; i < keys.Length; ++i)
+                    trace.Append($"\n  {keys[i]} = {r[i] ?? "(no result)"}");
+                lock (served) trace.Append("\nRequests that reached the server:").Append(served.ToString());
+                object Result(string key) { return r[Array.IndexOf(keys, key)]; }
+                void Check(string key, bool ok, string expected) { Assert.True(ok, $"{key}: expected {expected}{trace}"); }
+                void CheckResult(string key, string expected) { Check(key, Equals(expected, Result(key)), expected); }
+
+                CheckResult("download", "true|" + target);
+                var saved = File.ReadAllBytes(target);
+                var same = 0;
+                while (same < file.Length && same < saved.Length && file[same] == saved[same]) ++same;
+                Check("download", same == file.Length && same == saved.Length,
+                    $"{file.Length} saved bytes, got {saved.Length}, of which the first {same} match");
+                CheckResult("get", "true|hello 中");
+                CheckResult("post", "true|POST:a=1");
+                CheckResult("read", "true|hello 中");
+                CheckResult("request", "hello 中");
                 // Both the 404 response and the refused connection must reach the callback with ok
                 // false instead of throwing.
-                Assert.StartsWith("false|", (string)r[5]);
-                Assert.StartsWith("false|", (string)r[6]);
+                foreach (var key in new[] { "missing", "refused" })
+                    Check(key, (Result(key) as string)?.StartsWith("false|", StringComparison.Ordinal) == true, "false|...");
                 // Saved under a name that the next run finds again.
-                Assert.True(File.Exists(pictures + "FaceActivity/" + XLuaExtensions.TranslateMD5(server.Url + "picture")));
+                var picture = pictures + "FaceActivity/" + XLuaExtensions.TranslateMD5(server.Url + "picture");
+                Check("picture", File.Exists(picture), $"the file {picture}, found {Listing(pictures)}");
             }
             finally
             {
@@ -132,8 +193,8 @@
             File.Delete(marker);
             // The first call creates the marker and returns true, and the second call finds the
             // marker and returns false.
-            Assert.Equal(new object[] { true, false }, Lua("return X.IsFirstInGame(), X.IsFirstInGame()"));
-            Assert.True(File.Exists(marker));
+            AssertCalls("", "", ("X.IsFirstInGame()", true), ("X.IsFirstInGame()", false));
+            Assert.True(File.Exists(marker), "No marker file at " + marker);
             File.Delete(marker);
 
             var dir = Path.Combine(TestEnvironment.Root, "ToDelete");
@@ -143,9 +204,9 @@
             // On an existing folder, only the top-level files are deleted; the file in the sub
             // folder stays. On a folder that does not exist, the folder is created.
             Lua($"X.DeleteFiles('{dir}') X.DeleteFiles('{dir}/new')");
-            Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
-            Assert.True(File.Exists(Path.Combine(dir, "sub", "b.txt")));
-            Assert.True(Directory.Exists(Path.Combine(dir, "new")));
+            Assert.False(File.Exists(Path.Combine(dir, "a.txt")), "a.txt was not deleted: " + Listing(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "sub", "b.txt")), "sub/b.txt was deleted: " + Listing(dir));
+            Assert.True(Directory.Exists(Path.Combine(dir, "new")), "new was not created: " + Listing(dir));
 
             // Weeks start on Monday: Sunday 23:00 and the next Wednesday 01:00 are in different weeks.
             long Ticks(int day, int hour) { return new DateTime(2024, 1, day, hour, 0, 0).Ticks; }   // 2024-01-01 is a Monday
@@ -153,8 +214,11 @@
             // (8,2) are given in reverse order and still fall in one week, so true. Sunday (7,23)
             // and the next Wednesday (10,1) give false. Midnight (1,0) and midnight (8,0), exactly
             // seven days apart, also give false.
-            Assert.Equal(new object[] { true, true, false, false },
-                Lua($"return X.isInSameWeek({Ticks(1, 1)}, {Ticks(7, 23)}), X.isInSameWeek({Ticks(10, 1)}, {Ticks(8, 2)}), X.isInSameWeek({Ticks(7, 23)}, {Ticks(10, 1)}), X.isInSameWeek({Ticks(1, 0)}, {Ticks(8, 0)})"));
+            AssertCalls("", "",
+                ($"X.isInSameWeek({Ticks(1, 1)}, {Ticks(7, 23)})", true),
+                ($"X.isInSameWeek({Ticks(10, 1)}, {Ticks(8, 2)})", true),
+                ($"X.isInSameWeek({Ticks(7, 23)}, {Ticks(10, 1)})", false),
+                ($"X.isInSameWeek({Ticks(1, 0)}, {Ticks(8, 0)})", false));
         }
 
         [Fact]
@@ -165,17 +229,13 @@
             // uses an assembly-qualified type name. Converting red to Color32 gives r = 255. The
             // explicit cast from Playable.Null keeps its handle, and ToObject turns 5 into
             // SDKFailType.Pay.
-            var ret = Lua(@"
-                local go = CS.UnityEngine.GameObject('ReflectionProbe')
-                local r = { X.CallStatic('XLuaExtensions', 'GetSubString', 'abcdef', 2),
-                    X.CallGenericInClass('Empty', typeof(CS.System.Array), { 'System.Int32' }).Length,
-                    X.CallGenricInInstance('GetComponent', go, { 'UnityEngine.Transform, UnityEngine' }) == go.transform,
-                    X.Op_Implicit(typeof(CS.UnityEngine.Color32), CS.UnityEngine.Color.red).r,
-                    X.Op_Explicit(typeof(CS.UnityEngine.Animations.AnimationClipPlayable), CS.UnityEngine.Playables.Playable.Null):GetHandle() == CS.UnityEngine.Playables.Playable.Null:GetHandle(),
-                    X.ToObject(typeof(CS.Framework.SDKFailType), 5) == CS.Framework.SDKFailType.Pay }
-                CS.UnityEngine.Object.DestroyImmediate(go)
-                return table.unpack(r)");
-            Assert.Equal(new object[] { "ab", 0L, true, 255L, true, true }, ret);
+            AssertCalls("local go = CS.UnityEngine.GameObject('ReflectionProbe')", "CS.UnityEngine.Object.DestroyImmediate(go)",
+                ("X.CallStatic('XLuaExtensions', 'GetSubString', 'abcdef', 2)", "ab"),
+                ("X.CallGenericInClass('Empty', typeof(CS.System.Array), { 'System.Int32' }).Length", 0L),
+                ("X.CallGenricInInstance('GetComponent', go, { 'UnityEngine.Transform, UnityEngine' }) == go.transform", true),
+                ("X.Op_Implicit(typeof(CS.UnityEngine.Color32), CS.UnityEngine.Color.red).r", 255L),
+                ("X.Op_Explicit(typeof(CS.UnityEngine.Animations.AnimationClipPlayable), CS.UnityEngine.Playables.Playable.Null):GetHandle() == CS.UnityEngine.Playables.Playable.Null:GetHandle()", true),
+                ("X.ToObject(typeof(CS.Framework.SDKFailType), 5) == CS.Framework.SDKFailType.Pay", true));
         }
     }
 }
